The room tests do not pin down the facility rule from both sides. A free room lacking a required facility is never shown to be refused: the lab's Tuesday allocation would pass even if facilities were ignored, so long as the lab room comes first. A room with more facilities than required is never shown to qualify. The DAOUtils cases would also pass for an exact-match check. The tests should show that a room missing a required facility is never offered, even when free, and that extra facilities never count against a room.

The file tests two things that depend on facilities. One is the allocation path in RoomDAO, through getRoomForTimetableEvent and allocateRoomToTimetableEvent. The other is the bare predicate DAOUtils.doesRoomFacilitiesContainModuleEventFacilities. The rule they should share is plain: a room qualifies when its facilities include every facility the event requires. Anything beyond that must not matter. As written, the tests leave most of this rule unchecked.

Take the Tuesday step in AllocatesFreeRoomWithTheFacilities. The lab's day moves to Tuesday, where every room is free. The only assertion is that allocateRoomToTimetableEvent(lab).Room is the lab room. Suppose the allocation ignored facilities and took the first free room. If the lab room came first in whatever order the DAO uses, the assertion would still hold. The header says "only its lab room" has the lab's facility, and that is exactly the claim the step never uses. Nothing shows that the free hall is refused.

The predicate test has a subtler gap. Its three cases are an empty room with no requirement (true), a projector room with a projector requirement (true), and a projector room with projector plus computers required (false). An implementation that demands the room's facilities equal the required ones passes all three. Under set equality, empty equals empty, {projector} equals {projector}, and {projector} differs from {projector, computers}. So the comment "An empty requirement list is met by any room" is true of the intent but is only ever tested with a room that has no facilities. A room that has more than it needs is never checked.

NoFreeRoomWithTheFacilitiesThrows has a matching weakness. It asserts RoomNotAvailableException for a 10:30–12:30 Wednesday lab while the lab room is booked 08:30–12:30. The exception would also appear if the DAO wrongly treated the hall as busy, or had no rooms to offer in that slot at all. The comment says the hall is free and lacks only the facility. The test never shows that the hall is free.

So the purpose is one thing: make every facility assertion tell the correct rule apart from its two likely wrong versions. The first wrong version ignores facilities. The second requires an exact match. I keep every existing check and add cases around them.

In the Tuesday step, before the existing allocation assertion, I list the free rooms for the lab. The list must contain LabRoom and must not contain Hall. Hall is free on Tuesday, so leaving it out can only come from the facility filter. That gives the following allocation assertion real meaning. Right after that, the lecture moves to the same day. The lecture needs no facility, so it must be offered both Hall and LabRoom. That is the allocation-level proof that extra facilities do not disqualify a room, since the lab room carries a facility the lecture does not ask for. Before listing, I set lecture.Room back to null. The earlier part of the test leaves it on Hall, and the first listing was made with Room unset, as its comment records. That keeps the second listing under the same conditions. The lecture is released in the existing finally block whatever its day or room.

For the Wednesday test, I add an unsaved lecture at the same 10:30–12:30 slot, created and released the same way as the lab. After the exception assertion, I check that getRoomForTimetableEvent(lecture) contains Hall. That shows the slot has a free room and the exception comes from the facility alone. I deliberately do not call getRoomForTimetableEvent on the lab here. With no qualifying room, the listing might return an empty list or might itself throw. Which one it does probably lives in RoomDAO and still has to be checked, so I do not guess. Likewise, I do not assert which room the lecture's allocation would pick. The fixture may hold rooms other than these two, so membership in the list is the safe claim. The test's opening comment changes to say the free hall is shown to be free.

For the predicate, I add two room lists next to the existing ones. One is "equipped", with projector and computers. The other is "computersOnly". The new true cases are the projector room with no requirement, the equipped room with no requirement, the equipped room with a projector-only requirement, and the equipped room with both. The new false cases are computersOnly against a projector requirement and an empty room against a projector requirement. The same Facility instances are reused throughout. The cases therefore hold whether the predicate compares by reference or by FacilityId. I stay out of that question, since nothing here settles it.

Two examples show the difference. Take equipped against projector only. A correct subset check returns true. An exact-match check returns false, because {projector, computers} is not {projector}. Today no case reaches this input, and the new assertion fails for the exact-match version. Now take allocation on Tuesday, where Hall and LabRoom are both free. Today a facility-blind allocation that happens to take LabRoom first passes the test. With the new lines, its listing would contain Hall, and CollectionAssert.DoesNotContain fails.

No check is loosened or removed. The Monday assertions on the lecture's listing and on isTimetableEventExistingForAnyModule are untouched, and the existing allocation and exception assertions stay exactly as they are. Together the tests now pin down that a missing facility always excludes a room, that a surplus facility never does, and that both hold at the predicate level and through the DAO.

@@ -1,7 +1,9 @@
 /*
  * Checks room lookup by name, the search and allocation of rooms for unsaved timetable events, and
  * DAOUtils' facility check. The fixture's hall lacks the lab's facility, which only its lab room
- * has. Events from Fixture.Unsaved are released in finally blocks even when an assertion fails.
+ * has. Both sides of the facility rule are checked: a room lacking a required facility is never
+ * offered even when it is free, and facilities beyond those required never count against a room.
+ * Events from Fixture.Unsaved are released in finally blocks even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
 
                 // On Tuesday every room is free, and only the lab room has the lab's facility.
                 lab.CourseDay = new CourseDayDAO().findByCourseDayName("Tuesday");
+                // The free hall is still not offered to the lab, so the allocation below cannot
+                // pick the lab room merely by taking whichever free room comes first.
+                List<Room> freeForLab = dao.getRoomForTimetableEvent(lab);
+                CollectionAssert.Contains(freeForLab, fixture.LabRoom);
+                CollectionAssert.DoesNotContain(freeForLab, fixture.Hall);
+                // The lecture needs no facility, so on the same day it is offered both rooms: the
+                // lab room's extra facility does not count against it.
+                lecture.Room = null;
+                lecture.CourseDay = lab.CourseDay;
+                List<Room> freeForLecture = dao.getRoomForTimetableEvent(lecture);
+                CollectionAssert.Contains(freeForLecture, fixture.Hall);
+                CollectionAssert.Contains(freeForLecture, fixture.LabRoom);
                 // allocateRoomToTimetableEvent returns the event with its Room filled in.
                 Assert.AreSame(fixture.LabRoom, dao.allocateRoomToTimetableEvent(lab).Room);
             }
@@ -71,18 +85,23 @@
             Fixture fixture = new Fixture();
             // The only room with the lab's facility is booked 08:30–12:30 on Wednesday. The hall
             // is free but lacks the facility, so a 10:30–12:30 lab gets RoomNotAvailableException
-            // instead of a room.
+            // instead of a room, while a lecture at the same times is shown the free hall.
             fixture.Reserve(fixture.Lecture, fixture.LabRoom, "Wednesday", "08:30", "12:30");
             TimetableEvent lab = fixture.Unsaved(fixture.Lab, "Wednesday");
+            TimetableEvent lecture = fixture.Unsaved(fixture.Lecture, "Wednesday");
             try
             {
-                lab.StartTime = TimeSpan.Parse("10:30");
-                lab.EndTime = TimeSpan.Parse("12:30");
+                lab.StartTime = lecture.StartTime = TimeSpan.Parse("10:30");
+                lab.EndTime = lecture.EndTime = TimeSpan.Parse("12:30");
                 Assert.ThrowsException<RoomNotAvailableException>(() => new RoomDAO().allocateRoomToTimetableEvent(lab));
+                // The hall really is free in this slot, so the exception above comes from the
+                // missing facility and not from a lack of free rooms.
+                CollectionAssert.Contains(new RoomDAO().getRoomForTimetableEvent(lecture), fixture.Hall);
             }
             finally
             {
                 Fixture.Release(lab);
+                Fixture.Release(lecture);
             }
         }
 
@@ -92,6 +111,8 @@
             Facility projector = new Facility { FacilityId = Guid.NewGuid() };
             Facility computers = new Facility { FacilityId = Guid.NewGuid() };
             List<RoomFacility> room = new List<RoomFacility> { new RoomFacility { Facility = projector } };
+            List<RoomFacility> equipped = new List<RoomFacility> { new RoomFacility { Facility = projector }, new RoomFacility { Facility = computers } };
+            List<RoomFacility> computersOnly = new List<RoomFacility> { new RoomFacility { Facility = computers } };
             List<ModuleEventFacility> none = new List<ModuleEventFacility>();
             List<ModuleEventFacility> both = new List<ModuleEventFacility> { new ModuleEventFacility { Facility = projector }, new ModuleEventFacility { Facility = computers } };
 
@@ -99,8 +120,19 @@
             // projector-only room meets a projector-only requirement but not projector plus
             // computers, so every required facility must be present.
             Assert.IsTrue(DAOUtils.doesRoomFacilitiesContainModuleEventFacilities(new List<RoomFacility>(), none));
+            Assert.IsTrue(DAOUtils.doesRoomFacilitiesContainModuleEventFacilities(room, none));
             Assert.IsTrue(DAOUtils.doesRoomFacilitiesContainModuleEventFacilities(room, both.GetRange(0, 1)));
             Assert.IsFalse(DAOUtils.doesRoomFacilitiesContainModuleEventFacilities(room, both));
+
+            // Extra facilities never disqualify a room: one with projector and computers meets no
+            // requirement, a projector-only requirement and both, not just an exact match.
+            Assert.IsTrue(DAOUtils.doesRoomFacilitiesContainModuleEventFacilities(equipped, none));
+            Assert.IsTrue(DAOUtils.doesRoomFacilitiesContainModuleEventFacilities(equipped, both.GetRange(0, 1)));
+            Assert.IsTrue(DAOUtils.doesRoomFacilitiesContainModuleEventFacilities(equipped, both));
+
+            // A room without the required projector fails, whether it has other facilities or none.
+            Assert.IsFalse(DAOUtils.doesRoomFacilitiesContainModuleEventFacilities(computersOnly, both.GetRange(0, 1)));
+            Assert.IsFalse(DAOUtils.doesRoomFacilitiesContainModuleEventFacilities(new List<RoomFacility>(), both.GetRange(0, 1)));
         }
     }
 }
